The per-format price entries for a track are spelled out six times, with the lossless weighting rule repeated in each lossless case. State how a format's price is built only once, so a pricing change cannot miss a format. Extracted prices must stay exactly the same.

Each kept item gets a list of prices, and six places build a PriceData for it: four inside the loop over configured formats (lossy, lossless, lossy stem, lossless stem) and two more in the branch that sets both when there is no config. All six pass the same currency indicator, currency code and catalogue number. Only two things vary: the format key, and whether the amount goes through AddLosslessWeighting or is the raw price. That real difference is buried in long constructor calls, and a change to the weighting or to the currency fields has to be made consistently in every one of them.

I want one private method that takes the raw price, the format key, the catalogue number and a lossless flag, and returns the finished entry. The call sites then say only what differs. I considered turning the no-config case into a default list of formats run through the same loop, but that restructures the branch and leaves the four constructions inside the loop as they are. I also prefer an explicit flag to deriving losslessness from the key, because the keys come from configuration and their text should not decide pricing. The if checks stay, so a format listed twice still adds two entries and the order still follows the configuration.

Take a raw price of 1.49 and catalogue number A1. With only Lossy configured, both forms give one entry of 1.49 under LossyFormatKey. With no config, both give two entries, lossy at 1.49 first and then lossless at whatever AddLosslessWeighting returns for 1.49 and the raw currency code. The weighting is still called only for lossless entries, once per entry, so a lossy-only store never reaches it.

TrackDatasourceBeatport derives from this class and the config factory constructs it directly, so the method is private and no existing signature moves. A test should pin amount, key and order for all four formats configured together, using a weighting that visibly changes the amount, plus the no-config pair. The mistake to catch is a flag paired with the wrong key, for instance the lossless stem entry keeping the raw amount.

@@ -385,33 +385,26 @@
                         {
                             if (opt.Equals(ValidMusicFormat.Lossy))
                             {
-                                PriceData lossyPrice = new PriceData(rawPrice.Price, rawPrice.CurrencyIndicator, rawPrice.CurrencyCode, Configuration.LossyFormatKey, catNo);
-                                prices.Add(lossyPrice);
+                                prices.Add(CreateFormatPrice(rawPrice, Configuration.LossyFormatKey, catNo, lossless: false));
                             }
                             if (opt.Equals(ValidMusicFormat.Lossless))
                             {
-                                PriceData losslessPrice = new PriceData(AddLosslessWeighting(rawPrice.Price, rawPrice.CurrencyCode), rawPrice.CurrencyIndicator, rawPrice.CurrencyCode, Configuration.LosslessFormatKey,
-                                    catNo);
-                                prices.Add(losslessPrice);
+                                prices.Add(CreateFormatPrice(rawPrice, Configuration.LosslessFormatKey, catNo, lossless: true));
                             }
                             if (opt.Equals(ValidMusicFormat.LossyStem))
                             {
-                                PriceData lossyStemPrice = new PriceData(rawPrice.Price, rawPrice.CurrencyIndicator, rawPrice.CurrencyCode, Configuration.LossyStemFormatKey, catNo);
-                                prices.Add(lossyStemPrice);
+                                prices.Add(CreateFormatPrice(rawPrice, Configuration.LossyStemFormatKey, catNo, lossless: false));
                             }
                             if (opt.Equals(ValidMusicFormat.LosslessStem))
                             {
-                                PriceData losslessStemPrice = new PriceData(AddLosslessWeighting(rawPrice.Price, rawPrice.CurrencyCode), rawPrice.CurrencyIndicator, rawPrice.CurrencyCode, Configuration.LosslessStemFormatKey, catNo);
-                                prices.Add(losslessStemPrice);
+                                prices.Add(CreateFormatPrice(rawPrice, Configuration.LosslessStemFormatKey, catNo, lossless: true));
                             }
                         }
                     }
                     else
                     { //Set both if no config
-                        PriceData lossyPrice = new PriceData(rawPrice.Price, rawPrice.CurrencyIndicator, rawPrice.CurrencyCode, Configuration.LossyFormatKey, catNo);
-                        prices.Add(lossyPrice);
-                        PriceData losslessPrice = new PriceData(AddLosslessWeighting(rawPrice.Price, rawPrice.CurrencyCode), rawPrice.CurrencyIndicator, rawPrice.CurrencyCode, Configuration.LosslessFormatKey, catNo);
-                        prices.Add(losslessPrice);
+                        prices.Add(CreateFormatPrice(rawPrice, Configuration.LossyFormatKey, catNo, lossless: false));
+                        prices.Add(CreateFormatPrice(rawPrice, Configuration.LosslessFormatKey, catNo, lossless: true));
                     }
                     string coverUrl = GetValueFromConfiguredPath(item, HTMLScrapeConfig.CoverUrl, "CoverUrl");
 
@@ -463,6 +456,15 @@
         }
 
         /// <summary>
+        /// Lossless entries carry the weighted amount, all others the raw amount.
+        /// </summary>
+        private PriceData CreateFormatPrice(PriceData rawPrice, string formatKey, string catNo, bool lossless)
+        {
+            var amount = lossless ? AddLosslessWeighting(rawPrice.Price, rawPrice.CurrencyCode) : rawPrice.Price;
+            return new PriceData(amount, rawPrice.CurrencyIndicator, rawPrice.CurrencyCode, formatKey, catNo);
+        }
+
+        /// <summary>
         /// Fetches and parses the page, replacing any cached more-info document. The result lasts
         /// until the next item in ExtractTrackDataFromResponse resets it or another call replaces
         /// it.
